ViewModelPresenter goes blank whenever it has no model to show, so a host cannot put a hint or placeholder there. Add an optional, bindable DefaultContent that appears while no model is present and follows later changes. Presenters that leave it unset must stay blank as today.

While the control is activated, the handler for ViewModel changes treats a null contract and a contract holding a null model alike: it sets Content to null and returns. That null is hard-coded, so a host wanting a "nothing selected" text has no supported place for it. Assigning Content from outside does not last, because activation itself delivers the current ViewModel value and an empty one overwrites whatever was there.

I make the fallback a dependency property of type object, since Content takes any object and a host may want to bind it, as one window already does with ViewModel. A plain property like ViewLocator would be smaller but could not be a binding target. The empty branch then assigns DefaultContent in place of null. That alone would miss a fallback that changes while the presenter is already empty, so a second subscription watches DefaultContent and applies it only when there is no model. Merging both values into one observable would also work, but then a new fallback would resolve the view again while a model is on screen, and I want to avoid that.

Take DefaultContent set to "Nothing selected" and ViewModel null: Content is null on activation now, and becomes that text with the change. If the text then becomes "Pick a scene", Content follows. With a model present, the same change leaves Content alone, and the new text appears only once the model is cleared. With DefaultContent unset, its value is null, so clearing the model still gives null Content.

Both subscriptions are registered with d, so deactivation ends both and the comment there should speak of both. On activation of an empty presenter both handlers assign the same value, so the second assignment should be no content change. Tests should pin down the unset case, both forms of empty contract, and a fallback changed with and without a model; the constructor's test-runner check probably means they need a running window.

@@ -35,16 +35,26 @@
             }
             var whenViewContractObservableChanged = this
                 .WhenAnyValue(x => x.ViewModel);
-            // The subscription lives only while the control is activated. Registering it with d
-            // disposes it on deactivation, which stops view updates.
+            // The subscriptions live only while the control is activated. Registering them with d
+            // disposes them on deactivation, which stops view updates.
             this.WhenActivated(d =>
             {
+                d(this.WhenAnyValue(x => x.DefaultContent).Subscribe(defaultContent =>
+                {
+                    // A view that is being shown is left alone.
+                    if (this.ViewModel?.ViewModel == null)
+                    {
+                        this.Content = defaultContent;
+                    }
+                }));
+
                 d(whenViewContractObservableChanged.Subscribe((viewContext) =>
                 {
-                    // A null contract, or a contract holding a null model, clears the shown view.
+                    // A null contract, or a contract holding a null model, replaces the shown view
+                    // with the default content.
                     if (viewContext?.ViewModel == null)
                     {
-                        this.Content = null;
+                        this.Content = this.DefaultContent;
                         return;
                     }
 
@@ -94,6 +104,19 @@
         #endregion
 
 
+        public static readonly DependencyProperty DefaultContentProperty =
+            DependencyProperty.Register("DefaultContent", typeof (object), typeof (ViewModelPresenter));
+
+        /// <summary>
+        /// Content shown while there is no model. Null, the default, leaves the control empty.
+        /// </summary>
+        public object DefaultContent
+        {
+            get { return GetValue(DefaultContentProperty); }
+            set { SetValue(DefaultContentProperty, value); }
+        }
+
+
         public IViewLocator ViewLocator { get; set; }
 
 
